When a word is wider than the wrap width, the wrapped text routines split it one character per line. A long URL, a run of digits or an untranslated key becomes a tall column of single letters, and the measured height grows to match. Long words should instead fill each line up to the wrap width before continuing on the next. Drawn and measured line counts must stay in agreement.

The measuring pass in print2Break, getHeight2Break and print2BreakClip adds glyph advances to len. When len exceeds space, it breaks at letstart, the index of the last space seen on the line. If no space was seen, letstart is still 0. print2Break and getHeight2Break then set lastletend to 0, and print2BreakClip sets it to 1. In every case the drawing or scanning loop takes exactly one character before the line ends. The old comment even says so: an over-long word moves on one character per line. That prevents an endless loop, but the result is a column of single glyphs. In print2Break len is also reset to stlen, which is 0, so centred or right-aligned fragments are not centred at all.

What we want is to split the word just before the glyph that caused the overflow. When the overflow is detected, i has already been incremented past that glyph, so i - 1 characters fit, and i - 1 becomes lastletend. The width of those characters is len minus the overflowing glyph's advance. That advance is either the monospace character's m_propwidth + m_c or the glyph's own, matching how it was added. I could track a previous width in a new local, but its declaration and update would have to sit outside the overflow block. Taking the advance back out of len keeps the fix inside the block that decides the break. fc is in scope there and cannot be null when i > 1. A character without a glyph leaves len unchanged, and the previous iteration already found len within space. When i is 1, a single glyph is wider than the line. lastletend becomes 1 so cnt still moves forward, and len keeps that glyph's advance so it is aligned as well.

getHeight2Break must follow the same rule, or MenuWidgets and SectionLegal will reserve heights that differ from what is drawn. It only needs lastletend, never len. print2BreakClip gets the same split, with len corrected the same way, because it is drawn in the space that getHeight2Break measured. Wrapping at a real space is unchanged, and so is the handling of hard breaks and spaces after the break. One subtle case changes. A line whose only space is at index 0 used to count as no space, and it still does. It is now split near the width instead of one character at a time, which is the intended behaviour anyway.

Take a wrap space of 320 at w 16 with shift 5, which is 640 units. A word of thirty 'W' glyphs adds 52 + (-1) = 51 per glyph. Twelve fit at 612, and the thirteenth reaches 663. Today that gives nineteen lines, eighteen of one glyph and a last one holding the remaining twelve, and getHeight2Break returns 19. With the new rule, i is 13 at the overflow, so lastletend is 12 and len is 612. The lines hold 12, 12 and 6 glyphs, and getHeight2Break returns 3.

A test should check that print2Break and getHeight2Break return the same count for a space-free string longer than the width. It should also check that ordinary sentences wrap exactly as before, and that one glyph wider than space still advances one character per line without looping.

@@ -478,11 +478,24 @@
 					{
 						// Wraps at the last space seen on this line. stlen is the width before
 						// that space, so the space does not shift centred or right-aligned lines.
-						// If no space was seen, letstart is 0 and the drawing loop still takes one
-						// character, so an over-long word moves on one character per line rather
-						// than looping forever.
-						lastletend = letstart;
-						len = stlen;
+						// With no space, the word is split before the glyph that overflowed (fc is
+						// set: a glyph-less character cannot push len over), keeping at least one
+						// character so cnt always moves forward.
+						if(letstart != 0)
+						{
+							lastletend = letstart;
+							len = stlen;
+						}
+						else if(i > 1)
+						{
+							FCHAR adv = (this.m_monospace_chr != '\0' && this.m_chartab[this.m_monospace_chr] != null) ? this.m_chartab[this.m_monospace_chr] : fc;
+							lastletend = i - 1;
+							len -= (adv.m_propwidth + adv.m_c);
+						}
+						else
+						{
+							lastletend = 1;
+						}
 						break;
 					}
 				}
@@ -739,10 +752,24 @@
 
 					if(len > space)
 					{
-						// Keeps at least one character per line when no usable space was found
-						// before the width ran out, so cnt always moves forward.
-						lastletend = (letstart != 0) ? letstart : 1;
-						len = stlen;
+						// Same wrap rule as print2Break: at the last space, otherwise before the
+						// glyph that overflowed, keeping at least one character per line so cnt
+						// always moves forward.
+						if(letstart != 0)
+						{
+							lastletend = letstart;
+							len = stlen;
+						}
+						else if(i > 1)
+						{
+							FCHAR adv = (this.m_monospace_chr != '\0' && this.m_chartab[this.m_monospace_chr] != null) ? this.m_chartab[this.m_monospace_chr] : fc;
+							lastletend = i - 1;
+							len -= (adv.m_propwidth + adv.m_c);
+						}
+						else
+						{
+							lastletend = 1;
+						}
 						break;
 					}
 				}
@@ -973,7 +1000,16 @@
 
 					if(len > space)
 					{
-						lastletend = letstart;
+						// Same split rule as print2Break: at the last space, otherwise before
+						// the overflowing glyph, but never less than one character.
+						if(letstart != 0)
+						{
+							lastletend = letstart;
+						}
+						else
+						{
+							lastletend = (i > 1) ? (i - 1) : 1;
+						}
 						break;
 					}
 				}
